The monk-laugh test only checks that the monk laughs after the player turns away. It would still pass if he laughed whenever the player stood near him, or started again while faced. It should also prove he stays quiet while the player faces him.

J5 is named after a condition: the monk laughs behind the player's back until faced. The test walks left to the monk, taps right at once and runs 2.5 s. It then asserts the laugh bool, at least one monk-laugh sound and the MonkLaughed flag. Turning back clears the bool and stops the audio. Nothing checks the first half of that condition. Suppose the monk laughed after 2.5 s near him, whichever way the player faced. The bool, the sound and the flag would all be there, and J5 would still pass. The facing rule, the point of the job, is not pinned down.

The fix is to give the test a control period. After walking left for 1.5 s, the player still faces the monk, so I run 2.5 s there. That is the same wait that later produces the laugh. I then assert that the laugh bool is off, that no monk-laugh sound has played, and that the flag is still unset. Only then does the player turn, and the existing checks follow. A looser wait would prove less, because a delay that lets the laugh happen behind the back must also be shown to produce nothing in front of him. I take the Animator before the walk so that both halves of the test can read it.

The second gap is the end. Today the test checks only the moment of turning back. A monk that laughs again a frame later would pass. So after turning back I run another 2.5 s and assert the bool is still false. I also assert the MonkLaughed flag stays set. Game flags look like a one-way record (J1 sets one through Start and reads it back), so facing the monk should not undo the flag.

Today, a player who stands facing the monk for 2.5 s and then turns away is never tested. With the new lines, that same player must show laugh false, a count of 0 and no flag before turning. After turning, the count must be at least 1. After facing him again and waiting 2.5 s, laugh must be false and the flag still set. The existing assertions stay as they are. This only adds time and checks.

@@ -131,12 +131,19 @@
     {
         var level = Start();
         Run(5.1f);
-        // Walking left reaches the monk and tapping right turns the player's back to him. 2.5 s
-        // later he laughs, with the laugh sound and the MonkLaughed flag.
+        var laugh = level.MonkLaugh.GetComponent<Animator>();
+        // Walking left reaches the monk while still facing him. Standing there 2.5 s must not make
+        // him laugh: no laugh bool, no laugh sound and no MonkLaughed flag.
         Hold(KeyCode.LeftArrow, 1.5f);
+        Run(2.5f);
+        Assert.False(laugh.GetBool("laugh"));
+        Assert.Equal(0, Played("monk-laugh"));
+        Assert.False(level.Game.IsGameFlagSet(GameStateFlags.MonkLaughed));
+
+        // Tapping right turns the player's back to him. 2.5 s later he laughs, with the laugh
+        // sound and the MonkLaughed flag.
         Tap(KeyCode.RightArrow);
         Run(2.5f);
-        var laugh = level.MonkLaugh.GetComponent<Animator>();
         Assert.True(laugh.GetBool("laugh"));
         Assert.True(Played("monk-laugh") >= 1);
         Assert.True(level.Game.IsGameFlagSet(GameStateFlags.MonkLaughed));
@@ -145,6 +152,10 @@
         Tap(KeyCode.LeftArrow);
         Assert.False(laugh.GetBool("laugh"));
         Assert.False(level.MonkLaugh.GetComponent<AudioSource>().isPlaying);
+        // While faced he stays quiet: 2.5 s later the bool is still clear and the flag stays set.
+        Run(2.5f);
+        Assert.False(laugh.GetBool("laugh"));
+        Assert.True(level.Game.IsGameFlagSet(GameStateFlags.MonkLaughed));
     }
 
     [Fact]
